The sun light takes its blended intensity, colour and shadow strength on the very frame they are computed. When the camera crosses into a volume with a steep falloff, or a higher-priority volume starts to cover it fully, the light visibly pops. Designers want to be able to set, per blender, a time over which the light eases towards the blended values, frame-rate independent. The default must stay instant so existing scenes look the same. A switch to a different camera should still cut straight to the new values. Gameplay code also needs a way to ask for an immediate jump, for example after a teleport.

Today `Update` builds a `SunParameter.SunParams` copy from `m_defaultSunParams`. It lerps that copy through every influence at or above `maxPriority`, lowest priority first, and then writes `m_intensity`, `m_color` and `m_shadowStrength` straight into `sunLight`. Nothing carries over from one frame to the next. The light always equals the blend for the current camera position, however far that blend moved since the last frame.

That is the cause of the popping. The weights come from `Sun.GetInfluence(position)`, and a short falloff there can move a weight from 0 to 1 in a handful of frames. The `maxPriority` rule is harsher still. Once one influence goes above 0.999, every lower-priority volume is skipped by the `continue` in the reverse loop, so its contribution vanishes in a single frame.

For example, take a default intensity of 1 and a low-priority volume at intensity 2 and weight 0.5, which gives 1.5. Now a higher-priority volume with intensity 0.8 reaches weight 1. The low one is now below `maxPriority` and is skipped, and the result becomes 0.8 on that frame. The light drops from 1.5 to 0.8 in one step.

I don't want to change how the target is computed. The priority ordering, the 0.999 cut-off and the per-volume lerps define what the scene should look like, and designers have tuned volumes against them. What changes is only how the light reaches that target. So the loops stay as they are, and the local is renamed from `defaultSunParams` to `targetSunParams`, because it stops being what the light shows and becomes what it heads towards. The three direct writes to `sunLight` are replaced by a call to a new private `ApplySunParams(targetSunParams)`.

The code suggests one alternative: smooth the weights instead, storing a smoothed `Weight` in each `VolumeInfluence`. That doesn't work here. Influences are removed by `RemoveAll` as soon as their volume leaves the active set, so their smoothed weight would vanish with them. It also doesn't cover the `maxPriority` skip, which happens after weighting. Smoothing the final output catches every source of discontinuity in one place.

For the state I keep three fields, `currentIntensity`, `currentColor` and `currentShadowStrength`, plus a `hasCurrentParams` flag. I don't keep a second `SunParams`. `SunParams` is probably a struct, since the existing code mutates its copy of the serialized default every frame. Separate fields avoid depending on that, and they can never alias `m_defaultSunParams`.

The easing is exponential: t = 1 − exp(−deltaTime / m_transitionTime), then `Mathf.Lerp` and `Color.Lerp` from the current values by t. This closes the same share of the remaining gap per second at any frame rate. A plain `Time.deltaTime / duration` factor would not, and it would behave differently at 30 and 144 fps.

With `m_transitionTime` at 0.5 and a 60 fps frame of 1/60 s, t is about 0.0328. In the drop above, the intensity goes from 1.5 to about 1.477 on the first frame. After half a second it sits near 0.8 + 0.7 × 0.368 ≈ 1.06, and it keeps closing in from there. With `m_transitionTime` at 0 the code takes the snapping branch, and the light gets exactly the target, as it does now.

Edge cases. The new serialized `m_transitionTime` defaults to 0, so existing scenes and components added at runtime keep instant behaviour. The existing test that only calls `AddComponent<SunLightBlender>()` therefore gets the same light values as today. Any value of 0 or less counts as instant, so a negative value typed in the inspector cannot divide towards an inverted exponent. I use scaled `Time.deltaTime`, so with a time scale of 0 t is exactly 0 and the light holds still, which matches a paused game. The first blended frame always snaps, because `hasCurrentParams` starts false. Otherwise the light would ease from whatever is still in the fields, not from the real target. The frames that only look up the layer still return early and leave the light untouched, as the header comment says.

A camera switch needs care. If a new rig's camera is picked up and we ease from the old camera's light, the first half second of the new shot carries the wrong lighting. So the lookup branch now takes the result into a local, compares it with `postProcessLayer`, and clears `hasCurrentParams` when they differ. Unity's overloaded equality treats a destroyed layer as null. A destroyed layer followed by a null lookup therefore doesn't count as a change, but the first real layer found afterwards does. Reactivating the same layer object is not a cut and keeps easing. The public `SnapToTarget()` simply clears the same flag, so a teleport can request one instant frame. The header comment is updated to describe the easing and both ways of snapping.

Tests should pin down several things. With the default transition time, the light equals the blended target on the first frame after a layer is found. With a positive transition time, one step of known deltaTime moves the intensity by exactly the exponential fraction of the gap, and a zero deltaTime leaves it unchanged. After `SnapToTarget()`, the next update lands exactly on the target. Finally, swapping the active camera to one with a different `PostProcessLayer` makes the next blended frame exact, not eased.

@@ -3,7 +3,9 @@
  * SunParameter, based on the active camera's position. Each frame it syncs a list of influences
  * with the volumes active for the camera's PostProcessLayer, weights each by distance, then lerps
  * from the default parameters through them in ascending priority. Until a layer on an active
- * camera is found, a frame only looks it up and leaves the light unchanged.
+ * camera is found, a frame only looks it up and leaves the light unchanged. The blended result is
+ * applied at once, or eased towards over m_transitionTime seconds; the first blended frame, a newly
+ * found camera layer and SnapToTarget make the next blended frame apply it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,22 @@
 	[SerializeField]
 	private SunParameter.SunParams m_defaultSunParams;
 
+	/// <summary>
+	/// Time constant, in seconds, of the approach towards the blended parameters. 0 or less applies them instantly.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds for the sun light to ease towards the blended parameters; 0 applies them instantly.")]
+	private float m_transitionTime;
+
 	private Light sunLight;
+
+	private float currentIntensity;
+
+	private Color currentColor;
+
+	private float currentShadowStrength;
+
+	private bool hasCurrentParams;
 
 	private PostProcessLayer postProcessLayer;
 
@@ -33,11 +50,26 @@
 		this.sunLight = base.GetComponent<Light>();
 	}
 
+	/// <summary>
+	/// Makes the next blended frame apply its parameters at once instead of easing towards them,
+	/// for camera cuts and teleports.
+	/// </summary>
+	public void SnapToTarget()
+	{
+		this.hasCurrentParams = false;
+	}
+
 	private void Update()
 	{
 		if (this.postProcessLayer == null || !this.postProcessLayer.gameObject.activeInHierarchy)
 		{
-			this.postProcessLayer = ScreenManager2.ActiveCameraRig.TargetCamera.GetComponent<PostProcessLayer>();
+			PostProcessLayer layer = ScreenManager2.ActiveCameraRig.TargetCamera.GetComponent<PostProcessLayer>();
+			if (layer != this.postProcessLayer)
+			{
+				// A different camera is a cut, so its first blended frame applies at once rather than easing from the old view.
+				this.hasCurrentParams = false;
+			}
+			this.postProcessLayer = layer;
 			return;
 		}
 		this.activeVolumes.Clear();
@@ -70,7 +102,8 @@
 		}
 		// Highest priority first, so the reverse loop below visits the lowest first.
 		this.influences.Sort((SunLightBlender.VolumeInfluence first, SunLightBlender.VolumeInfluence second) => second.Volume.priority.CompareTo(first.Volume.priority));
-		SunParameter.SunParams defaultSunParams = this.m_defaultSunParams;
+		// Starts at the defaults and ends as the parameters the light is applied or eased towards.
+		SunParameter.SunParams targetSunParams = this.m_defaultSunParams;
 		// Ends as the highest priority among volumes weighted above 0.999, or 0 when none is.
 		float maxPriority = 0f;
 		for (int k = 0; k < this.influences.Count; k++)
@@ -96,14 +129,38 @@
 				}
 				// Example: default intensity 1, volume intensity 2, weight 0.5 gives 1.5, which
 				// the next higher-priority volume lerps from.
-				defaultSunParams.m_intensity = Mathf.Lerp(defaultSunParams.m_intensity, this.influences[l].Sun.m_params.m_intensity, this.influences[l].Weight);
-				defaultSunParams.m_shadowStrength = Mathf.Lerp(defaultSunParams.m_shadowStrength, this.influences[l].Sun.m_params.m_shadowStrength, this.influences[l].Weight);
-				defaultSunParams.m_color = Color.Lerp(defaultSunParams.m_color, this.influences[l].Sun.m_params.m_color, this.influences[l].Weight);
+				targetSunParams.m_intensity = Mathf.Lerp(targetSunParams.m_intensity, this.influences[l].Sun.m_params.m_intensity, this.influences[l].Weight);
+				targetSunParams.m_shadowStrength = Mathf.Lerp(targetSunParams.m_shadowStrength, this.influences[l].Sun.m_params.m_shadowStrength, this.influences[l].Weight);
+				targetSunParams.m_color = Color.Lerp(targetSunParams.m_color, this.influences[l].Sun.m_params.m_color, this.influences[l].Weight);
 			}
 		}
-		this.sunLight.intensity = defaultSunParams.m_intensity;
-		this.sunLight.color = defaultSunParams.m_color;
-		this.sunLight.shadowStrength = defaultSunParams.m_shadowStrength;
+		this.ApplySunParams(targetSunParams);
+	}
+
+	/// <summary>
+	/// Sets the light to the target at once, or eases the current values towards it when a
+	/// transition time is set and a previous blended frame exists.
+	/// </summary>
+	private void ApplySunParams(SunParameter.SunParams target)
+	{
+		if (!this.hasCurrentParams || this.m_transitionTime <= 0f)
+		{
+			this.currentIntensity = target.m_intensity;
+			this.currentColor = target.m_color;
+			this.currentShadowStrength = target.m_shadowStrength;
+			this.hasCurrentParams = true;
+		}
+		else
+		{
+			// Exponential approach: the same share of the remaining gap closes per second at any frame rate.
+			float t = 1f - Mathf.Exp(-Time.deltaTime / this.m_transitionTime);
+			this.currentIntensity = Mathf.Lerp(this.currentIntensity, target.m_intensity, t);
+			this.currentColor = Color.Lerp(this.currentColor, target.m_color, t);
+			this.currentShadowStrength = Mathf.Lerp(this.currentShadowStrength, target.m_shadowStrength, t);
+		}
+		this.sunLight.intensity = this.currentIntensity;
+		this.sunLight.color = this.currentColor;
+		this.sunLight.shadowStrength = this.currentShadowStrength;
 	}
 
 	private struct VolumeInfluence
